In the theme editor, a brush member that currently holds a gradient shows up as transparent black, and picking any colour for it replaces the gradient with a flat solid brush. The gradient is lost as soon as someone tries to tint it. Members declared with a WPF gradient brush type get no colour editor here at all.

Please make gradients editable as colours. The editor should show a real colour from the gradient, and picking a new one should recolour the whole gradient while keeping its shape. Solid brushes should behave as they do now.

BrushColorEntry treats every brush as if it were solid. Its getter casts whatever the member holds to SolidColorBrush and falls back to default(Color) when the cast fails, and its setter always stores a new SolidColorBrush. That works for a solid brush, but a member declared as plain Brush can legally hold a gradient, and then both halves go wrong: the editor displays a colour that appears nowhere in the theme, and the first write discards the stops, the direction and everything else.

The second gap is in how members are chosen. Both the field path and the property path compare the declared type against exactly Brush and SolidColorBrush, so a member declared as LinearGradientBrush falls through to the base class, as the comment on the field path says outright. Once the entry understands gradients there is no reason to keep those members out. I put the list of accepted types in one predicate, IsColorEditable, so the two paths cannot drift apart. It names Brush, SolidColorBrush, GradientBrush, LinearGradientBrush and RadialGradientBrush, and other brush types such as ImageBrush still go to the base class.

The entry exposes a single Color, so I need one colour that stands for a gradient. An average of the stops is tempting, but it does not survive a round trip: after shifting and clamping channels, the average is rarely the colour the user picked, and a colour picker that reads back something else after each write is unpleasant to use. I take the stop with the lowest offset instead. Writing sets that stop to exactly the picked colour, so reading returns what was written. OrderBy is stable, so two stops sharing the lowest offset resolve to the same one every time.

For the write, every stop moves by the same per-channel difference as the lead stop, alpha included, and each channel is clamped to the byte range. That keeps the light-to-dark relationship between the stops, which is what makes a themed gradient look like itself. Exposing each stop as its own child entry would give finer control, but it would change the tree of entries rather than repair the colour editor, and it depends on container behaviour in the base class that I would have to check first.

Take a Brush member holding a linear gradient from #FF404040 at offset 0 to #FF202020 at offset 1. Today it reads as #00000000, and writing #FF604040 leaves a flat #FF604040 solid brush. With the new behaviour it reads as #FF404040, and the same write yields a gradient from #FF604040 to #FF402020, since the red channel of the second stop rises by the same 0x20 as the first.

Clamping brings a subtler problem. If the user drags that same gradient to #FF000000, the second stop clamps to #FF000000 as well. Dragging back to #FF404040 and computing from the current brush would then give two identical stops, and the contrast would be gone for good. So the entry remembers the gradient it started from and always computes from that one, which restores #FF202020 at the far end. If the member holds a gradient other than the one this entry last wrote, something else has replaced it, and the entry adopts that brush as its new starting point.

That check is by reference, which has one limit: if other code alters the stops of the written brush in place, the next write starts again from the remembered gradient and drops that alteration. I accept this, because the alternative is comparing stops on every write. A getter that hands out a fresh copy each time merely makes each write start from the current brush, which is still correct, only without the protection against clamping.

The setter today deliberately stores a new brush rather than changing the one the member already holds, and I want the same for gradients, since the brush may be shared or frozen. GradientBrush.Clone gives a modifiable deep copy of the same concrete type, with start and end points, radii, spread method and opacity carried over. The original object is never touched. I walk the copied stops by index instead of enumerating them, so that changing a stop's colour cannot interfere with an enumerator.

Accepting gradient types opens a case that cannot arise now: a member declared as LinearGradientBrush or RadialGradientBrush whose value is null. Storing a SolidColorBrush there would fail in the reflection call with a type mismatch. The entry therefore receives the declared type, and when there is no gradient to recolour it creates a brush that fits: a radial one for RadialGradientBrush, a vertical linear one for the other gradient types, with both stops set to the picked colour. For Brush and SolidColorBrush it is still a plain SolidColorBrush, exactly as today.

A gradient with no stops also needs an answer. It reads as default(Color), because there is no colour to show, and a write gives the copy a single stop with the picked colour, so the next read returns it. The helper that finds the lead stop tolerates a null stop collection in the same way.

Two consequences deserve to be stated plainly. A member holding a gradient can no longer be turned into a solid brush through this editor, which is the point of the request. And a write now reads the member first, so a property with a setter but no getter would fail on writing as well as on reading; an editor has to read the value to display it anyway, so I do not expect that to matter in practice. Elsewhere in the program the portable WPF theme wraps its chunks in this view with a null path and default flags, and that call needs no adjustment.

Tests should pin the example above in both directions, including that the original brush keeps its colours and that the result is still a LinearGradientBrush with the same end points. A second case should drag to black and back and expect the original second stop. Others should cover a null RadialGradientBrush member, a gradient without stops, stops listed out of offset order, and a solid brush that still becomes a new SolidColorBrush, each through a field and a property.

@@ -1,12 +1,14 @@
 /*
  * Exposes an object's fields and properties as editable child entries through the reflection-based
- * base class, replacing the default entry for brush and font members. A member declared as Brush
- * or SolidColorBrush becomes a color editor that reads the brush's color and writes a new
- * SolidColorBrush back through reflection. PortableFontSpecifier members get typed field or
+ * base class, replacing the default entry for brush and font members. A member declared as Brush,
+ * SolidColorBrush or a gradient brush type becomes a color editor that writes a new brush back
+ * through reflection: a recolored copy if the member holds a gradient, otherwise a flat brush
+ * that fits the declared type. PortableFontSpecifier members get typed field or
  * property entries, and everything else goes to the base class. Nested objects created through
  * CreateChild get the same wrapper, so these substitutions also apply to them.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
 using Dravidor.GUI.Portable.Theming;
@@ -30,11 +32,9 @@
 
         Type fieldType = fieldInfo.FieldType;
 
-        // Only these two exact declared types match, so a field declared as a gradient brush or
-        // another Brush subclass goes to the base class.
-        if (fieldType == typeof(Brush) || fieldType == typeof(SolidColorBrush))
+        if (IsColorEditable(fieldType))
         {
-            return new BrushColorEntry(this, fieldInfo.Name,
+            return new BrushColorEntry(this, fieldInfo.Name, fieldType,
                     () => fieldInfo.GetValue(Target) as Brush,
                     b =>
                     {
@@ -53,9 +53,9 @@
 		if (propertyInfo.CanWrite)
 		{
 			Type fieldType=propertyInfo.PropertyType;
-			if (fieldType == typeof(Brush) || fieldType == typeof(SolidColorBrush))
+			if (IsColorEditable(fieldType))
 			{
-				return new BrushColorEntry(this, propertyInfo.Name,
+				return new BrushColorEntry(this, propertyInfo.Name, fieldType,
 					() => propertyInfo.GetValue(Target, null) as Brush,
 					b =>
 					{
@@ -67,6 +67,12 @@
 		}
 		return base.CreatePropertyEntry(propertyInfo);
 	}
+
+	// Only these exact declared types match; a member declared as another Brush subclass, such as
+	// ImageBrush, goes to the base class.
+	private static bool IsColorEditable(Type type)
+		=> type == typeof(Brush) || type == typeof(SolidColorBrush) || type == typeof(GradientBrush)
+			|| type == typeof(LinearGradientBrush) || type == typeof(RadialGradientBrush);
 
 	/// <summary>
 	/// Resetting only shuts down targets that implement IPlugin2; for any other target it does
@@ -83,9 +89,15 @@
 		private readonly Func<Brush> mGetBrush;
 		private readonly Action<Brush> mSetBrush;
 		private readonly string mName;
+		private readonly Type mBrushType;
+		// Recoloring always starts from mBaseGradient, so channels clamped by one write do not
+		// flatten the gradient for the next one.
+		private GradientBrush mBaseGradient;
+		private GradientBrush mLastWritten;
 
-		public BrushColorEntry(ReflectedObject parent, string name, Func<Brush> getBrush, Action<Brush> setBrush)
+		public BrushColorEntry(ReflectedObject parent, string name, Type brushType, Func<Brush> getBrush, Action<Brush> setBrush)
 		{
+			mBrushType = brushType;
 			mParent = parent;
 			mGetBrush = getBrush;
 			mSetBrush = setBrush;
@@ -96,16 +108,68 @@
 		{
 			get
 			{
-				// A null brush or any brush that is not a SolidColorBrush reads as default(Color).
-				return (mGetBrush() as SolidColorBrush)?.Color ?? default(Color);
+				// A gradient reads as its first stop. A null brush, a gradient without stops or
+				// any other kind of brush reads as default(Color).
+				Brush brush = mGetBrush();
+				if (brush is GradientBrush gradient)
+					return FindLeadStop(gradient)?.Color ?? default(Color);
+				return (brush as SolidColorBrush)?.Color ?? default(Color);
 			}
 			set
 			{
 				// Each write stores a new brush instance instead of changing the color of the
 				// brush already held by the member.
-				mSetBrush(new SolidColorBrush(value));
+				GradientBrush current = mGetBrush() as GradientBrush;
+				mSetBrush(current != null ? Recolor(current, value) : CreateFlatBrush(value));
 			}
 		}
+
+		private Brush Recolor(GradientBrush current, Color color)
+		{
+			// A gradient this entry did not write itself becomes the new starting point.
+			if (!ReferenceEquals(current, mLastWritten))
+				mBaseGradient = current;
+
+			GradientBrush result = mBaseGradient.Clone();
+			GradientStop lead = FindLeadStop(result);
+			if (lead == null)
+			{
+				result.GradientStops = new GradientStopCollection { new GradientStop(color, 0.0) };
+			}
+			else
+			{
+				Color from = lead.Color;
+				for (int i = 0; i < result.GradientStops.Count; i++)
+				{
+					GradientStop stop = result.GradientStops[i];
+					Color old = stop.Color;
+					stop.Color = Color.FromArgb(
+						Shift(old.A, from.A, color.A),
+						Shift(old.R, from.R, color.R),
+						Shift(old.G, from.G, color.G),
+						Shift(old.B, from.B, color.B));
+				}
+			}
+
+			mLastWritten = result;
+			return result;
+		}
+
+		// The new brush has to be assignable to the declared type of the member.
+		private Brush CreateFlatBrush(Color color)
+		{
+			if (mBrushType == typeof(RadialGradientBrush))
+				return new RadialGradientBrush(color, color);
+			if (typeof(GradientBrush).IsAssignableFrom(mBrushType))
+				return new LinearGradientBrush(color, color, 90.0);
+			return new SolidColorBrush(color);
+		}
+
+		private static GradientStop FindLeadStop(GradientBrush gradient)
+			=> gradient.GradientStops?.OrderBy(s => s.Offset).FirstOrDefault();
+
+		private static byte Shift(byte channel, byte from, byte to)
+			=> (byte)Math.Max(0, Math.Min(255, channel + to - from));
 
 		public string Name => mName;
 	}
